A player whose login attempt fails and who tries again can be sent straight back to the same game server, because every pick from a database entry's address list ignores the ones before it. Successive picks from one entry should work through all its addresses in random order before any comes up again, and should not give the same address twice in a row while another is available. Addresses added midway should get their turn too. List entries without an address should never make a pick fail while a usable one exists.

GetOneRandomGSIp draws an index with UnityEngine.Random.Range over the whole of GSIpList each time it is called and returns the address there. Nothing remembers what an earlier call returned, so two calls in a row are independent draws. For a single login that is fine. For a second attempt after a dead server it is the wrong behaviour, because the player has no assurance of getting a different machine.

The numbers make this concrete. With two addresses, A and B, a call that returns A is followed by another A half of the time. With three it is one time in three. A player behind one dead server out of two can hit it several times running while the healthy one sits unused. CUI_Login asks the entry for an address in two separate conditions, so repeated picks from the same object are probably a normal part of the login flow.

There is a smaller fault in the same loop. It runs while strIpAddr equals string.Empty and gives up after ten picks. AddGSIp rejects null and empty addresses, but GSIpList is a public list of GSInfo, so an entry can also get in directly. If a drawn entry holds null, the loop condition becomes false at once and the call fails after one pick, even when a good address sits beside it. If it holds an empty string, ten unlucky draws have the same result.

What I want is a shuffled round. Each entry object keeps the addresses it still owes in the current round, draws at random from those, and removes what it hands out. When none is left, a new round starts from the full list. That keeps the choice random, so load still spreads over the servers across many clients, while a single client that keeps asking is guaranteed to see every address.

The lighter alternative is to remember only the last address and redraw when it comes up again. That cures immediate repeats, but with four servers of which two are dead, a client can still bounce between the dead pair for a while. The other alternative is a way for callers to report a failed address. It would be more exact, but it needs the login code to take part, and it raises the question of when a failed server may be tried again. The round needs nothing from callers and forgives a server by itself at the next round.

The seam between rounds needs care. If A, B, C went out in that order and a fresh round simply drew from all three, C could come up twice running. So when the pending list is refilled, the address handed out last moves to the end, and the first draw covers only the ones before it. C is still in the round and gets its turn on a later draw, so no server loses its share. When the last address is the only usable one, it is drawn again, since a repeat beats a failure.

Taking A and B through the new code: both join m_tPendingIps as they are added, so the first draw is Range(0, 2) and either can come up. Suppose it is A. B is then the only one pending, the next draw is Range(0, 1), and B comes back for certain. The third call finds nothing pending, refills, puts B at the end and draws with Range(0, 1), which gives A. Today the second and third calls could each return either address.

For the other fault, take a list with a null address first and B second, both put in directly. Today a draw of index 0 sets strIpAddr to null, ends the loop and fails the call. In the new code nothing is pending, the refill skips the null entry and keeps B, and the call returns B every time. A list of several entries with no usable address still fails, because the refill comes back with zero, and strIpAddr stays string.Empty.

AddGSIp has to take part, because an address accepted in the middle of a round should not wait for the next one. It appends the new address to the pending list as well. If the previous round has just ended, the new address is the only one pending and so goes out next, which is right, since it is the only one not yet tried. I check that it is not pending already, as a caller could empty GSIpList and add the same addresses again.

Because GSIpList is public, the pending list can fall behind it. Before each draw I therefore drop every pending address that the list no longer holds, so a removed server is never handed out. An address put into GSIpList directly, without AddGSIp, is picked up at the next refill rather than at once. CServerIPData fills entries through AddGSIp, so I accept that delay. The membership test is the same exact comparison AddGSIp makes for duplicates, so I move it into one helper, HasGSIp, and use it in both places.

The branch for a single entry keeps its result and still makes no random draw. It does need to record what it hands out. Otherwise, if a second address arrives afterwards, the first would still count as pending and could come straight back. Clearing the pending list and noting the address there means the newcomer is next.

Nothing changes in the signatures, and the first pick from an entry filled through AddGSIp is still an even draw over all its addresses. What a caller notices is that later picks depend on earlier ones on the same object. The memory lives in the object, so replacing an entry starts afresh. The comments that describe ten independent picks become false, so the summary of GetOneRandomGSIp and the header comment have to describe rounds instead.

Tests should avoid asserting a particular order. With three addresses, three calls should return three different ones, and the fourth should differ from the third. An address added after a full round should be the very next result, and one removed from GSIpList midway should never appear. A list with one null and one good address should always give the good one. A single address should come back on every call. Since the draw uses Unity's Random, these probably have to run where the engine is available.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for each database entry, a list of game-server names and addresses, adds addresses
- * without duplicates, and picks one at random. COneDBInfo owns GSIpList; AddGSIp fills it and
- * GetOneRandomGSIp reads from it.
+ * without duplicates, and hands them out in random order, each once before any repeats.
+ * COneDBInfo owns GSIpList; AddGSIp fills it and GetOneRandomGSIp reads from it, keeping the
+ * addresses still to come in a list of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
         public string DBName = string.Empty;
         public bool NEWDBIdentifyCode = false;
         public List<GSInfo> GSIpList;
+        // Addresses still to be handed out in the current round, and the one handed out last.
+        private List<string> m_tPendingIps = new List<string>();
+        private string m_strLastIp = string.Empty;
         public COneDBInfo()
         {
             GSIpList = new List<GSInfo>();
@@ -59,6 +63,7 @@
         /// <summary>
         /// Rejects a null or empty address, and one already in the list by exact case-sensitive
         /// match. Names are not compared, so the first name given for an address is kept.
+        /// An accepted address also joins the current round of GetOneRandomGSIp.
         /// </summary>
         public bool AddGSIp(string strGSName, string strNewGSIp)
         {
@@ -66,22 +71,24 @@
             {
                 return false;
             }
-            for (int i = 0; i < GSIpList.Count; i++)
+            if (HasGSIp(strNewGSIp))
             {
-                if (string.Equals(GSIpList[i].IPAddr, strNewGSIp))
-                {
-                    return false;
-                }
+                return false;
             }
             GSIpList.Add(new GSInfo(strGSName, strNewGSIp));
+            if (m_tPendingIps.Contains(strNewGSIp) == false)
+            {
+                m_tPendingIps.Add(strNewGSIp);
+            }
             return true;
         }
 
         /// <summary>
         /// An empty list gives false, and a single entry is returned without randomness. Otherwise
-        /// at most ten random picks are made with Random.Range(0, Count), whose upper bound is
-        /// exclusive, and the first non-empty address is returned; if none is found, false is
-        /// returned.
+        /// one of the addresses not yet handed out in this round is picked with Random.Range, whose
+        /// upper bound is exclusive, so each address comes up once before any comes up again. A new
+        /// round starts when none is left, and does not open with the address handed out last while
+        /// there is another. If no usable address is found, false is returned.
         /// </summary>
         public bool GetOneRandomGSIp(out string strIpAddr)
         {
@@ -95,22 +102,64 @@
             if (GSIpList.Count == 1)
             {
                 strIpAddr = GSIpList[0].IPAddr;
+                m_tPendingIps.Clear();
+                m_strLastIp = strIpAddr;
                 return (string.IsNullOrEmpty(strIpAddr) == false);
             }
 
-            int nIndx = 0;
-            int nGenCnt = 0;
-            while (strIpAddr == string.Empty)
+            // GSIpList is public, so a pending address may have left it in the meantime.
+            for (int i = m_tPendingIps.Count - 1; i >= 0; i--)
             {
-                nGenCnt++;
-                if (nGenCnt > 10)
+                if (HasGSIp(m_tPendingIps[i]) == false)
                 {                  
-                    break;
+                    m_tPendingIps.RemoveAt(i);
                 }
+            }
 
-                nIndx = UnityEngine.Random.Range(0, GSIpList.Count);
-                strIpAddr = GSIpList[nIndx].IPAddr;
-                if (!string.IsNullOrEmpty(strIpAddr))
+            int nRange = (m_tPendingIps.Count > 0) ? m_tPendingIps.Count : RefillPendingIps();
+            if (nRange <= 0)
+            {
+                return false;
+            }
+
+            int nIndx = UnityEngine.Random.Range(0, nRange);
+            strIpAddr = m_tPendingIps[nIndx];
+            m_tPendingIps.RemoveAt(nIndx);
+            m_strLastIp = strIpAddr;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a new round with every distinct non-empty address of GSIpList. Returns how many
+        /// entries, counted from the front, the first pick of the round may choose from.
+        /// </summary>
+        private int RefillPendingIps()
+        {
+            m_tPendingIps.Clear();
+            for (int i = 0; i < GSIpList.Count; i++)
+            {
+                string strIp = GSIpList[i].IPAddr;
+                if (!string.IsNullOrEmpty(strIp) && !m_tPendingIps.Contains(strIp))
+                {
+                    m_tPendingIps.Add(strIp);
+                }
+            }
+            // The address handed out last goes to the end, out of reach of the first pick.
+            int nCnt = m_tPendingIps.Count;
+            if (nCnt > 1 && m_tPendingIps.Remove(m_strLastIp))
+            {
+                m_tPendingIps.Add(m_strLastIp);
+                nCnt--;
+            }
+            return nCnt;
+        }
+
+        // Exact case-sensitive match against the addresses in GSIpList.
+        private bool HasGSIp(string strIp)
+        {
+            for (int i = 0; i < GSIpList.Count; i++)
+            {
+                if (string.Equals(GSIpList[i].IPAddr, strIp))
                 {
                     return true;
                 }
